The exp label on the card panel only shows progress inside the current level, and the evolution effect only appears once a card is already ready. A player raising a card cannot see how much exp is still missing until it can evolve, which is the figure needed when deciding what to feed it. Let the player switch that label to the exp missing until the evolution level, with the level named beside it, and back again. Progress stays the default. Cards that are ready or cannot evolve keep showing progress, and the empty panel stays empty.

The card panel has two separate signs of how far along a card is. The exp label shows the progress into the current level followed by the amount for the next one, and the evolution effect is switched on when Level has reached a positive Evolutionlevel. Between those two there is nothing. A card several levels short of evolving shows the same kind of label as one that never evolves, and the effect simply stays off for both.

The data to close that gap is already at hand where the label is filled. The loop there sums Bin_exps[i].Card for levels 1 to Level and subtracts the sum from the card's total Exp. If the same sum runs on to Evolutionlevel instead, and Exp is subtracted from it, the result is exactly the exp still missing. So this is a matter of showing a second figure from the same table, and no new data is needed.

Take a card at Level 2 with Exp 130 and Evolutionlevel 4, and amounts of 0, 100, 200 and 300 for levels 1 to 4. Today the sum for the first two levels is 100, so the label reads "30/200" and the effect is off. Nothing tells the player that level 4 matters. With the second view the sum up to level 4 is 600, less 130 gives 470, and the label reads "470 (Lv4)". That agrees with working it out by hand: 170 to finish level 2 and 300 more after it.

I make this a switchable view of the existing label and not a second label beside it. A new label would need a new object on the panel and room in the layout, and every scene using the panel would have to supply one or the code would have to cope with its absence. One label with two readings needs only something to tap. Always showing both figures in the one label is the other option, but that changes text every present caller gets today, and the string becomes long for large amounts.

The choice lives in a public bool, expevolution, which starts false. It sits next to the other public settings, so a scene can start in either view. Because init_card does not reset it, the choice carries over when the player picks another card or when the same card is shown again with more exp. That suits the use, since somebody comparing cards by their distance to evolution does not want to tap again for each one.

The second view only means something while evolution is still ahead. For a card with Evolutionlevel 0 there is no target, and for a card that has reached its level the missing amount would be zero or less. Both fall back to the progress text even when expevolution is set. A card at Level 4 with Evolutionlevel 4 therefore shows its usual progress together with the effect, which is the sign that already says it is ready.

That fallback has to agree with the effect, or the panel could show the effect and a missing amount at once. The readiness condition is currently written out at the end of both init_card overloads, and the label would become a third copy. I put it in isevoready, let both overloads ask it, and define isevoahead as a positive Evolutionlevel that is not yet ready. The comparison itself stays as it is, at or above the level and above zero, so the effect appears for the same cards as before.

The sum moves into exp_until, which takes the level to count up to, and show_exp picks between the two texts. The progress branch does the same arithmetic as now: Exp less the sum up to Level, a slash, and the amount at Level+1. It also runs at the same point in init_card, straight after the attack label, so the order in which labels are filled does not move. The explanation of how Bin_exps is read goes along with the code it describes.

For the switch itself I follow most of the open handlers, which the header comment describes as doing nothing while cardshow.Id is 0. switchExp returns early in that case, so tapping the empty panel leaves the label blank and leaves the chosen view alone. It also returns when no evolution is ahead. Without that, a tap on a ready card would flip the flag with nothing to see, and the next card would open in a view the player never knowingly chose.

After flipping the flag, switchExp calls only show_exp. Calling init_card(cardshow) again would also give the right text, but it does far more than refresh a label: at its end alone it copies the guide state onto CardWithInfo, and the step guide should not move because somebody tapped a number. Refreshing the one label keeps the tap free of side effects.

There is one demand on the data to be aware of. The progress text needs an entry at Level+1, while the second view needs entries all the way to Evolutionlevel. A card that can evolve has to be able to reach that level, so the table probably covers it, but that is worth checking against the real exp data. Nothing reads further than before unless the player has chosen the second view.

The text is built from digits, brackets and "Lv", without a new localised string. I would rather not refer to an entry in Strings that may not exist. Whether the label's font carries those letters should still be checked in the scene. A button on the panel also has to be pointed at switchExp, just as the open handlers are probably hooked up; until that is done, the panel looks and behaves as it does today.

Existing callers are unaffected because the default view is the present one. I know the tests show a level 21 card through init_card and expect its level text to be "21" and the evolution effect to be active. That card is ready by the unchanged condition, so it keeps the effect, and its exp label would be progress in either view. No public member changes its name or meaning.

A test should pin the example card in both directions: "30/200" first, "470 (Lv4)" after one switch, and "30/200" after a second. It should then show another card while the second view is on, to confirm the choice carries over. Further cases are a card exactly at its Evolutionlevel, one with Evolutionlevel 0, and the empty panel; for each of them a switch must leave both the text and expevolution as they were. Setting the flag directly and then showing a ready card covers the fallback in show_exp on its own.

@@ -5,7 +5,9 @@
  * CardWithInfo, so that second instance can open the same panels. A shared step-by-step guide
  * overlay is driven through init_help on togeter_main, and helpindex and helpobj are copied
  * between instances. Most open handlers activate another panel, pass it cardshow and the shared
- * roots, close colliders behind it, and do nothing while cardshow.Id is 0.
+ * roots, close colliders behind it, and do nothing while cardshow.Id is 0. The exp label has two
+ * views, the progress into the current level and the exp missing until evolution; switchExp
+ * changes between them.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +37,12 @@
 	/// </summary>
 	public Card cardshow;
 	public int isselect;
+	/// <summary>
+	/// View of the exp label. False shows the progress into the current level, true shows the exp
+	/// missing until Evolutionlevel. Cards with no evolution ahead show the progress either way.
+	/// The choice is kept when another card is shown.
+	/// </summary>
+	public bool expevolution = false;
 	public GameObject name;
 	public GameObject lv;
 	public GameObject hp;
@@ -234,9 +242,7 @@
 		CardWithInfo.GetComponent<CardDataShow>().helpindex = helpindex;
 		CardWithInfo.GetComponent<CardDataShow>().helpobj = helpobj;
 		
-		// The effect shows once Level has reached a positive Evolutionlevel. For example, Level 30
-		// with Evolutionlevel 30 shows it, and any level with Evolutionlevel 0 hides it.
-		if (cardshow.Level >= cardshow.Evolutionlevel && cardshow.Evolutionlevel > 0) {
+		if (isevoready()) {
             geteffect.SetActive(true);
         }
 	}
@@ -255,17 +261,7 @@
 		hp.GetComponent<UILabel>().text = string.Empty+cardshow.Health;
 		att.GetComponent<UILabel>().text = string.Empty+cardshow.Attack;
 		
-		// Bin_exps[i].Card is taken as the amount for level i. Summing levels 1 to Level and
-		// subtracting that sum from the total Exp gives the progress into the current level. For
-		// example, with Level 2, amounts 0 and 100, and Exp 130, the label shows "30/" followed by
-		// Bin_exps[3].Card. Bin_exps must therefore have an entry at Level+1.
-		int exps = 0;
-		for (int i=1;i<=cardshow.Level;i++) {
-			exps += Player.GetInstance().Bin_exps[i].Card;
-		}
-		exps = cardshow.Exp-exps;
-		
-		exp.GetComponent<UILabel>().text = string.Empty+exps+"/"+Player.GetInstance().Bin_exps[cardshow.Level+1].Card;
+		show_exp();
 		def.GetComponent<UILabel>().text = string.Empty+cardshow.Defense;
 		lv.GetComponent<UILabel>().text = string.Empty+cardshow.Level;
 		name.GetComponent<UILabel>().text = string.Empty+cardshow.Name;
@@ -345,9 +341,53 @@
 		CardWithInfo.GetComponent<CardDataShow>().helpobj = helpobj;
 		CardWithInfo.GetComponent<CardDataShow>().helpindex = helpindex;
 
-		if (cardshow.Level >= cardshow.Evolutionlevel && cardshow.Evolutionlevel > 0) {
+		if (isevoready()) {
             geteffect.SetActive(true);
         }
+	}
+	
+	/// <summary>
+	/// True once Level has reached a positive Evolutionlevel. For example, Level 30 with
+	/// Evolutionlevel 30 is ready, and any level with Evolutionlevel 0 is not.
+	/// </summary>
+	bool isevoready() {
+		return cardshow.Level >= cardshow.Evolutionlevel && cardshow.Evolutionlevel > 0;
+	}
+	
+	/// <summary>
+	/// True while the card can evolve but has not reached Evolutionlevel yet.
+	/// </summary>
+	bool isevoahead() {
+		return cardshow.Evolutionlevel > 0 && !isevoready();
+	}
+	
+	/// <summary>
+	/// Total exp a card needs to reach the given level. Bin_exps[i].Card is taken as the amount for
+	/// level i, so this is the sum of levels 1 to level.
+	/// </summary>
+	int exp_until(int level) {
+		int exps = 0;
+		for (int i=1;i<=level;i++) {
+			exps += Player.GetInstance().Bin_exps[i].Card;
+		}
+		return exps;
+	}
+	
+	/// <summary>
+	/// Fills the exp label in the chosen view. For example, with Level 2, Evolutionlevel 4, Exp 130
+	/// and amounts 0, 100, 200 and 300, the progress is "30/200" and the missing exp "470 (Lv4)".
+	/// </summary>
+	void show_exp() {
+		// Bin_exps must have entries up to Evolutionlevel here.
+		if (expevolution && isevoahead()) {
+			int missing = exp_until(cardshow.Evolutionlevel)-cardshow.Exp;
+			exp.GetComponent<UILabel>().text = string.Empty+missing+" (Lv"+cardshow.Evolutionlevel+")";
+			return;
+		}
+		
+		// The progress needs an entry at Level+1.
+		int exps = cardshow.Exp-exp_until(cardshow.Level);
+		exp.GetComponent<UILabel>().text = string.Empty+exps+"/"+Player.GetInstance().Bin_exps[cardshow.Level+1].Card;
 	}
 	
 	/// <summary>
@@ -453,6 +493,21 @@
 		py_logic.GetComponent<CardFoster>().All_main = All_main;
 		ITools.closeBoxCollider(py_logic.GetComponent<CardFoster>().All_main);
 		py_logic.GetComponent<CardFoster>().init_card(cardshow);
+	}
+	
+	/// <summary>
+	/// Switches the exp label between its two views. It refreshes only that label, so the guide
+	/// does not move on. With no card chosen or no evolution ahead the view stays as it is.
+	/// </summary>
+	void switchExp(){
+		if(cardshow.Id == 0){
+			return;
+		}
+		if(!isevoahead()){
+			return;
+		}
+		expevolution = !expevolution;
+		show_exp();
 	}
 	
 	/// <summary>
